Every renewal input that fails one of our own checks is rejected with the same bare text, recovery_renewal_inputs. An operator with dozens of members cannot tell a wrong pin from a repeated scope, a shared path or a reformatted manifest, nor which member is at fault. Make each of these rejections say which rule failed and, where one member or path is to blame, which one. Keep the exception type and keep the current text at the front of the message. What is accepted and what is rejected must not change, and path values should stay out of these messages.

Every rule here goes through Require, which takes only a bool and throws InvalidDataException with the fixed text recovery_renewal_inputs. The one other throw of that type, for JSON that deserializes to null, repeats the same text. By the time the exception exists, the knowledge of what went wrong is gone, because the conditions are joined with && into single calls. EncodeCore's first check alone covers the missing record, the protocol, the request pin, the member count, missing members, missing scopes and the document hashes.

That hurts because the input is large and the rules are strict. There can be 64 members with six paths each plus four at the top, so one RosterPath shared by accident between two members means comparing up to 388 strings by hand. DecodeCore is just as terse: a manifest saved with a trailing newline, a pin copied in uppercase and a request pin from another request all look identical. UninstallEvidenceLease already passes a distinct code to its own Require calls, so a named rule fits how the program reports such things.

I give Require a second argument and build the exception in one small helper, Rejected, which puts the rule after the existing text and a colon. An alternative is a dedicated exception type or an entry in Exception.Data, but the first adds a type callers must learn and the second is easily lost when only the message gets printed. Keeping InvalidDataException and the old text as a prefix is the gentlest visible change. Anything that compares the whole message for equality would notice, so that still has to be checked across the program; ExpectReject in the probe probably only cares that the call throws.

For paths, a position in a flat array of 388 is a poor answer, so I want a field name and member index. I could compute that from the position, but then the order of the six member fields would live in two places and could drift. Instead NamedPaths produces each path together with its name, and Paths becomes a projection of it. The order of Paths stays exactly the same, which matters because the lease and the probe both append the manifest path to its result.

The order of checks needs care, since Scope.Validate and InstallationProfileCatalogStore.PathValue throw on their own terms. I keep the whole member loop ahead of the first Validate call, the scope comparison after all of them, and every PathValue call ahead of the path comparison, so an input that fails in one of those two today still fails there in the same way. Their exceptions pass through untouched; I only name the rules this class decides itself. When several of our rules fail at once, the first one in checking order is reported, and no attempt is made to collect them all.

The distinctness checks become HashSet additions, which lets me point at the later of two equal entries. For scopes that is the default equality Distinct uses now, and for paths it is the same catalog comparer, so no verdict moves. Take two members with equal scopes: today the message is recovery_renewal_inputs, and afterwards it is recovery_renewal_inputs:member_scope_repeated[1]. If instead the second member reuses the first one's roster file, it reads recovery_renewal_inputs:path_repeated:RosterPath[1]. Indexes are zero-based, and the path itself is not printed.

RequireMembersCore compares two ordered lists, and the useful fact is where they first part. I count the leading pairs that match and require that count to equal both lengths. With two members where only the second scope is foreign, the result is original_scope_mismatch[1] after the prefix. If the renewal has three members and there are only two scopes to match, the count is two, so index 2 names the first surplus member; if it has fewer, the index names the first scope left without a renewal.

RequireSeparatedCore receives bare strings from its callers, once with only the manifest path and once, it seems, with the full artifact list, so it has no field names to offer. There I report the position in the sequence passed in, and separate a path repeated within it from one the request already uses. The limit of 389 and the batches that follow stay as they are. Building a message string for each passing path costs a few hundred short allocations at most, which is nothing beside the hashing and serialization here.

A test should pin one input per rule and assert the full message, including the index: an uppercase pin, a wrong but well-formed pin, a newline-terminated manifest hashed correctly, a repeated scope, and a repeated path in both a top-level and a member field. It should also assert that Paths still returns the four top-level entries followed by each member's six in the present order, and that a valid record still encodes and decodes unchanged.

@@ -26,45 +26,80 @@
     /// Accepts exactly 64 lowercase hex characters, so an uppercase SHA-256 digest fails.
     /// </summary>
     static bool Pin(string value) => value is { Length: 64 } && value.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f');
-    static void Require(bool ok) { if (!ok) throw new InvalidDataException("recovery_renewal_inputs"); }
+    /// <summary>
+    /// Names the failed rule after the common code. An index in brackets is zero-based; path values
+    /// are never part of the message.
+    /// </summary>
+    static InvalidDataException Rejected(string rule) => new("recovery_renewal_inputs:" + rule);
+    static void Require(bool ok, string rule) { if (!ok) throw Rejected(rule); }
     /// <summary>
     /// Four top-level paths come first, then six per member in a fixed order; with 64 members that
     /// is 4 + 384 = 388 paths.
     /// </summary>
-    internal static string[] Paths(RecoveryRenewalInputs value) => new[] { value.AttemptPath, value.DataIntentsPath, value.DataOperationDirectory, value.IdentityIntentsPath }
-        .Concat(value.Members.SelectMany(m => new[] { m.DocumentPath, m.SignaturePath, m.ApprovalPath, m.ApprovalSignaturePath, m.RevocationPath, m.RosterPath })).ToArray();
+    static (string Name, string Path)[] NamedPaths(RecoveryRenewalInputs value) => new (string Name, string Path)[] {
+            ("AttemptPath", value.AttemptPath), ("DataIntentsPath", value.DataIntentsPath),
+            ("DataOperationDirectory", value.DataOperationDirectory), ("IdentityIntentsPath", value.IdentityIntentsPath) }
+        .Concat(value.Members.SelectMany((m, i) => new (string Name, string Path)[] {
+            ($"DocumentPath[{i}]", m.DocumentPath), ($"SignaturePath[{i}]", m.SignaturePath),
+            ($"ApprovalPath[{i}]", m.ApprovalPath), ($"ApprovalSignaturePath[{i}]", m.ApprovalSignaturePath),
+            ($"RevocationPath[{i}]", m.RevocationPath), ($"RosterPath[{i}]", m.RosterPath) })).ToArray();
+    internal static string[] Paths(RecoveryRenewalInputs value) => NamedPaths(value).Select(p => p.Path).ToArray();
     internal static byte[] EncodeCore(RecoveryRenewalInputs value) {
         // Members must number 1 to 64, and each must carry a scope and a pinned document hash
         // before any scope is dereferenced below.
-        Require(value is not null && value.Protocol == "cylavan.uninstall-recovery-renewal-inputs.v1" && Pin(value.RequestSha256) &&
-            value.Members is { Length: > 0 and <= 64 } && value.Members.All(m => m is not null && m.Scope is not null && Pin(m.DocumentSha256)));
+        Require(value is not null, "value_missing");
+        Require(value.Protocol == "cylavan.uninstall-recovery-renewal-inputs.v1", "protocol");
+        Require(Pin(value.RequestSha256), "request_pin_form");
+        Require(value.Members is { Length: > 0 and <= 64 }, "member_count");
+        for (var i = 0; i < value.Members.Length; i++) {
+            var m = value.Members[i];
+            Require(m is not null, $"member_missing[{i}]");
+            Require(m.Scope is not null, $"member_scope_missing[{i}]");
+            Require(Pin(m.DocumentSha256), $"member_document_pin_form[{i}]");
+        }
         foreach (var m in value.Members) m.Scope.Validate();
         // Scopes must be pairwise distinct, so a repeated scope rejects the whole input.
-        Require(value.Members.Select(m => m.Scope).Distinct().Count() == value.Members.Length);
-        var paths = Paths(value);
-        foreach (var p in paths) InstallationProfileCatalogStore.PathValue(p);
+        var scopes = new HashSet<SourceScope>();
+        for (var i = 0; i < value.Members.Length; i++) Require(scopes.Add(value.Members[i].Scope), $"member_scope_repeated[{i}]");
+        var paths = NamedPaths(value);
+        foreach (var p in paths) InstallationProfileCatalogStore.PathValue(p.Path);
         // Path distinctness uses the catalog store's path comparer, not ordinal string equality.
-        Require(paths.Distinct(InstallationProfileCatalogStore.Paths).Count() == paths.Length);
-        var raw = JsonSerializer.SerializeToUtf8Bytes(value, SourceRevocationProof.Json); Require(raw.Length <= Maximum); return raw;
+        var seen = new HashSet<string>(InstallationProfileCatalogStore.Paths);
+        foreach (var p in paths) Require(seen.Add(p.Path), $"path_repeated:{p.Name}");
+        var raw = JsonSerializer.SerializeToUtf8Bytes(value, SourceRevocationProof.Json); Require(raw.Length <= Maximum, "encoded_size"); return raw;
     }
     internal static RecoveryRenewalInputs DecodeCore(byte[] raw, string pin, string requestPin) {
         // The pin is the lowercase hex SHA-256 of the exact raw bytes, checked before any parsing.
-        Require(raw is { Length: > 0 and <= Maximum } && Pin(pin) && Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(raw)) == pin);
-        var value = JsonSerializer.Deserialize<RecoveryRenewalInputs>(raw, SourceRevocationProof.Json) ?? throw new InvalidDataException("recovery_renewal_inputs");
+        Require(raw is { Length: > 0 and <= Maximum }, "raw_size");
+        Require(Pin(pin), "pin_form");
+        Require(Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(raw)) == pin, "pin_mismatch");
+        var value = JsonSerializer.Deserialize<RecoveryRenewalInputs>(raw, SourceRevocationProof.Json) ?? throw Rejected("document_null");
         // Re-encoding must reproduce the input byte for byte, so a reordered or reformatted JSON
         // with the same content is rejected.
-        Require(raw.AsSpan().SequenceEqual(EncodeCore(value)) && value.RequestSha256 == requestPin);
+        Require(raw.AsSpan().SequenceEqual(EncodeCore(value)), "not_canonical");
+        Require(value.RequestSha256 == requestPin, "request_pin_mismatch");
         return value;
     }
     /// <summary>
     /// Scopes must match the original scopes in the same order, not just as a set.
     /// </summary>
-    internal static void RequireMembersCore(RecoveryRenewalInputs inputs, SourceScope[] originalScopes) { EncodeCore(inputs); Require(inputs.Members.Select(m => m.Scope).SequenceEqual(originalScopes)); }
+    internal static void RequireMembersCore(RecoveryRenewalInputs inputs, SourceScope[] originalScopes) {
+        EncodeCore(inputs);
+        // The number of leading matches is also the index of the first member that differs.
+        var matched = inputs.Members.Select(m => m.Scope)
+            .Zip(originalScopes, (renewed, original) => EqualityComparer<SourceScope>.Default.Equals(renewed, original)).TakeWhile(same => same).Count();
+        Require(matched == inputs.Members.Length && matched == originalScopes.Length, $"original_scope_mismatch[{matched}]");
+    }
     internal static void RequireSeparatedCore(IEnumerable<string> values, UninstallDraftRequest draft, IReadOnlyList<CollectorProfile> profiles, IReadOnlyList<ProfileUpdateConfiguration> configurations, IEnumerable<string> roots, IEnumerable<string> originalPaths) {
         var paths = values.ToArray(); var rootPaths = roots.ToArray(); var original = originalPaths.ToHashSet(InstallationProfileCatalogStore.Paths);
         // The paths must be non-empty, unique under the catalog comparer and absent from the
         // original request's paths.
-        Require(paths is { Length: > 0 and <= 389 } && paths.Distinct(InstallationProfileCatalogStore.Paths).Count() == paths.Length && !paths.Any(original.Contains));
+        Require(paths is { Length: > 0 and <= 389 }, "separated_path_count");
+        var seen = new HashSet<string>(InstallationProfileCatalogStore.Paths);
+        for (var i = 0; i < paths.Length; i++) {
+            Require(seen.Add(paths[i]), $"separated_path_repeated[{i}]");
+            Require(!original.Contains(paths[i]), $"separated_path_in_original_request[{i}]");
+        }
         // Batches of 65 mean the 389-path maximum is checked as five batches of 65 and one of 64.
         foreach (var batch in paths.Chunk(65)) InstallationUninstallIdentityInventory.RequireInputSeparation(batch, draft, profiles, configurations);
         foreach (var p in paths) UninstallCleanupAttemptJournal.RequireOutsideObservedRoots(p, rootPaths);
